The frequency type table is a lookup table: a form offers its rows in a drop-down, showing the description and storing the identifier. The definition does not say so. It offers only the full column set and the key, so a page that fills a picker must either take all five columns, including the registration user and date, or pick out the two it needs by itself. Let the definition state which column is the stored value and which is the displayed text, and offer just those two as a column list, value first. Existing members must keep behaving as they do.

The definition describes the table from two angles. The header says it holds five DataField objects, a column list with all five in declaration order, and a key list with LDFT_ID alone. Neither fits the most ordinary use of a table of types, which is to fill a picker. The full list brings too much for that, and the key list brings the identifier without any text to show next to it.

The need is real in the program. LineMtForm binds its frequency type drop-down by taking the text from _LDFT_DESC and the value from _LDFT_ID, and it filters on _LDFT_STATUS. So the page itself carries the knowledge of which column plays which part, and any other page that offers the same choice has to repeat it. That knowledge belongs with the column definitions, where a maintainer who touches the table will look for it.

I want two things here: a name for each role, and a list that holds both columns. LookupValueField returns gLDFT_ID and LookupTextField returns gLDFT_DESC, so a binding can ask for the role instead of the column. LookupFields then gives a query the narrow set. The list alone would leave callers indexing position zero and one to find out which is which, and the two properties alone would leave each caller building its own list. Together they cover both the select and the binding.

For a concrete comparison, a picker that passes TableFields today gets LDFT_ID, LDFT_DESC, LDFT_STATUS, LDFT_REGUSER and LDFT_REGDATE, five entries of which it displays one and stores one. With LookupFields it gets LDFT_ID and LDFT_DESC, two entries, in that order. Reading LookupTextField gives the very object that _LDFT_DESC gives, because the role property returns the existing private field and creates nothing. A comparison by reference between the two therefore holds, which matters if query code anywhere matches fields by instance.

I considered putting LDFT_STATUS in the narrow list, since the page filters on it. A filter column normally does not have to be selected as well, and neither the text nor the value of an item comes from it, so I leave it out. How the query layer treats a condition on an unselected column still has to be checked before a page moves over, but no page moves over as part of this work. The existing form keeps using the column properties it uses now, and they return the same objects.

The order of static initializers is the one trap. The comment above the DataField objects already warns that they must come before the lists, because initializers run in textual order. A list built from gLDFT_ID and gLDFT_DESC before those are assigned would quietly hold two nulls. I put gLookupFields directly after gTableFields, which is below all five objects, and the warning has to name the new list too, or someone could later move it up without realising. The header's inventory of lists also becomes incomplete otherwise, so it gains the picker list.

Then there is sharing. TableFields hands out its own list object and its comment says that a caller's changes reach every later reader. I could return a fresh list from LookupFields on each read, but then two neighbouring properties of the same type would behave differently, and that is easy to misremember. I keep the shared behaviour and say so on the property. The risk is a caller that adds LDFT_STATUS for its own query and so widens every picker. The comment warns about exactly that kind of change, and a caller with such a need can build its own list from the column properties.

A test should pin down that LookupFields has exactly two entries, that the first is the same instance as both LookupValueField and _LDFT_ID, and that the second is the same instance as both LookupTextField and _LDFT_DESC. Asserting that neither entry is null guards the initializer order. It is also worth checking that TableFields still holds five entries, so the narrow list is clearly an addition and not a replacement.

@@ -1,8 +1,9 @@
 /*
  * Describes the LINEDETAILFREQUENCYTYPES table. It holds the table name, the alias LDFT, five
- * DataField objects, and a column list and a key list over them. All five fields are in
- * gTableFields in declaration order, and the key is LDFT_ID alone. This class creates its own
- * LDFT_ID object, separate from the one in LineDetailFrequencyTd.
+ * DataField objects, and a column list, a lookup list and a key list over them. All five fields
+ * are in gTableFields in declaration order, and the key is LDFT_ID alone. The lookup list holds
+ * the two columns a picker needs: LDFT_ID as the value and LDFT_DESC as the text. This class
+ * creates its own LDFT_ID object, separate from the one in LineDetailFrequencyTd.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -67,8 +68,30 @@
         }
 
         /// <summary>
-        /// These initializers must stay above gTableFields and _PKFields, because static
-        /// initializers run in textual order.
+        /// The column a picker stores for the chosen row. Same instance as _LDFT_ID.
+        /// </summary>
+        public static DataField LookupValueField
+        {
+            get
+            {
+                return gLDFT_ID;
+            }
+        }
+
+        /// <summary>
+        /// The column a picker displays for each row. Same instance as _LDFT_DESC.
+        /// </summary>
+        public static DataField LookupTextField
+        {
+            get
+            {
+                return gLDFT_DESC;
+            }
+        }
+
+        /// <summary>
+        /// These initializers must stay above gTableFields, gLookupFields and _PKFields, because
+        /// static initializers run in textual order.
         /// </summary>
         private static DataField gLDFT_ID = new DataField("LDFT_ID", DataFieldType.Number); //Numeric
         private static DataField gLDFT_DESC = new DataField("LDFT_DESC", DataFieldType.String); //String
@@ -90,6 +113,12 @@
             };
 
         /// <summary>
+        /// Only the columns a picker needs, value first and text second.
+        /// </summary>
+        private static readonly List<DataField> gLookupFields
+            = new List<DataField>() { gLDFT_ID, gLDFT_DESC };
+
+        /// <summary>
         /// Returns the shared list, not a copy, so a caller's changes affect every later reader.
         /// </summary>
         public static List<DataField> TableFields
@@ -97,6 +126,17 @@
             get
             {
                 return gTableFields;
+            }
+        }
+
+        /// <summary>
+        /// Shared like TableFields: a column added by one caller shows up for every later reader.
+        /// </summary>
+        public static List<DataField> LookupFields
+        {
+            get
+            {
+                return gLookupFields;
             }
         }
 
